Rows read from account spreadsheets keep whatever blanks surround the text in a cell. A code typed as "1012 " is therefore a different value from "1012", and the same goes for identity numbers, postal code, phone, fax, mobile, email, the nature and the three Has flags. Such strays are invisible in a sheet and make comparisons fail.

These fields should come out of both row objects without surrounding blanks, whoever fills them. A cell of only blanks should read as empty text, and null should stay null. Names, comments, city and address should stay exactly as typed.

Both row objects are plain carriers today. Every text field I care about is an auto-property, so whatever string the sheet reader assigns is exactly what comes back out. That suits a comment or an address, but not a field whose whole purpose is to be compared with something else. RootCodeStr, SubNodeCodeStr and Code in the first class, and SubNodeCode and Code in the second, are keys by their names, and a key with an invisible trailing space is a different key.

Take a row whose code cell holds "1012 " with one trailing space. At present Code returns those five characters, so Code == "1012" is false and a dictionary keyed by "1012" misses. After the change the setter stores "1012", the comparison is true and the lookup hits. HasCenter behaves the same way: a cell with " 1" reads back as " 1" today, and a test against "1" fails although the user sees a 1 in the sheet. Afterwards it reads back as "1".

The cause is that nothing between the cell and the property decides what counts as the value. The comment over the account columns even says that Nature and the Has flags are held as raw text. Keeping them as text is reasonable, because turning them into an enum or a bool needs rules and error messages that belong to the import. Keeping the padding serves nobody, since a blank around a flag carries no meaning.

I could trim at each place that reads these properties, but that spreads one rule over every consumer and is easy to forget in the next one. I could also trim where the rows are filled. There is more than one such place: AccountExcelHandler builds AccountExcelItemDto objects in a Select, and the bank account part of KernelRepository creates SubSbExcelItemDto objects itself. The setter is the one point all of them pass through, so the rule belongs there.

The mechanism can stay very small. Each affected property gets a private backing field and a setter that stores value?.Trim(). The null-conditional matters because a missing cell probably arrives as null, and null has to remain null so that any caller telling it apart from empty text keeps working. A shared helper would add a type only to wrap one standard call, so I prefer the call itself. The parameterless Trim removes every leading and trailing character that .NET regards as white space, which includes tabs, line breaks and the non-breaking space that pasted web text often brings along.

Not every text field should get this treatment. RootName, SubNodeName, Name, LName, Comments, City and Address, along with RootNodeName on the account side, are descriptive text. Nothing in these classes suggests that they identify a row, and changing them would alter what gets displayed or stored for no clear gain. I leave them as auto-properties. The fields that change in the contact class beyond the codes are BDCNO, IBNO, SSN, EcoCode, PostalCode, Tel, Fax, Mobile and Email, all of them short values where an outer blank is never part of the content.

Only the edges are touched. A phone cell such as " 021 5555 " becomes "021 5555", with the inner space intact, because separators inside a number may be deliberate and removing them would be a formatting decision. For the same reason I do not change case or digits. A cell with three spaces becomes an empty string, whereas today it returns the three spaces. A check with string.IsNullOrEmpty will therefore start to treat such a cell as missing, which is what the user sees in the sheet. I do not convert it to null, since that would merge two states that are separate today.

Two consequences are worth watching. Rows with "1012" and "1012 " used to be distinct and now carry the same code, so a duplicate check in the import may begin to flag them, and rightly so. The other concerns codes that an earlier import may have saved with their padding: an incoming row would no longer equal such a stored value. Whether any exist still has to be checked against the data, and the answer would be to clean the stored codes, not to keep the blanks here.

The public surface stays compatible. Property names, types and the public get and set are unchanged, so object initialisers and plain assignments compile as before. RowIndex and GroupCode are numeric and unaffected. Serialisers that go through public properties will see the same members, while the backing fields stay private.

The comments have to follow. The opening comment says that the properties hold the cell values of one row, which is no longer the full story for the trimmed ones, so it should state which kinds of field drop outer blanks and that other text is kept. The word raw in the remark about Nature and the flags becomes wrong and needs replacing, while its point that they are neither enum nor bool values still holds. A short summary at each group explains why its setters differ from the neighbouring auto-properties.

A test should set each changed property to a padded value and expect the bare one, with at least one case using a tab or a non-breaking space. It should also pin that null stays null, that a blank-only value gives an empty string, and that "021 5555" keeps its inner space. Just as important is the opposite case: Name, Comments and Address given " x " must return " x ", so that nobody later extends the trimming to free text by accident.

@@ -2,6 +2,8 @@
  * Row objects for spreadsheet data about accounts. Each class pairs column-number constants with
  * properties that hold the cell values of one row, plus the index of that row. SubSbExcelItemDto
  * carries contact and identity fields. AccountExcelItemDto carries group, nature and flag fields.
+ * Codes, identity numbers, contact numbers, email, nature and flags drop the blanks around the
+ * cell text when they are set; names, comments, city and address keep the text as typed.
  */
 using Solvorio.Report;
 using Solvorio.Tree;
@@ -39,11 +41,17 @@
         /// Row position in the sheet; it is an int here but a long in AccountExcelItemDto.
         /// </summary>
         public int RowIndex { get; set; }
-        public string RootCodeStr { get; set; }
+        /// <summary>
+        /// The three codes are keys, so blanks around the cell text are dropped; null stays null.
+        /// </summary>
+        private string _rootCodeStr;
+        public string RootCodeStr { get => _rootCodeStr; set => _rootCodeStr = value?.Trim(); }
         public string RootName { get; set; }
-        public string SubNodeCodeStr { get; set; }
+        private string _subNodeCodeStr;
+        public string SubNodeCodeStr { get => _subNodeCodeStr; set => _subNodeCodeStr = value?.Trim(); }
         public string SubNodeName { get; set; }
-        public string Code { get; set; }
+        private string _code;
+        public string Code { get => _code; set => _code = value?.Trim(); }
         
         public string Name { get; set; }
         public string Comments { get; set; }
@@ -54,19 +62,32 @@
         public string FName => Name;
         
         public string LName { get; set; }
-        public string BDCNO { get; set; }
+        /// <summary>
+        /// Identity and contact values lose the blanks around the cell text, but keep inner ones;
+        /// City and Address are free text and stay as typed.
+        /// </summary>
+        private string _bdcno;
+        public string BDCNO { get => _bdcno; set => _bdcno = value?.Trim(); }
 
-        public string IBNO { get; set; }
+        private string _ibno;
+        public string IBNO { get => _ibno; set => _ibno = value?.Trim(); }
 
-        public string SSN { get; set; }
-        public string EcoCode { get; set; }
+        private string _ssn;
+        public string SSN { get => _ssn; set => _ssn = value?.Trim(); }
+        private string _ecoCode;
+        public string EcoCode { get => _ecoCode; set => _ecoCode = value?.Trim(); }
         public string City { get; set; }
-        public string PostalCode { get; set; }
+        private string _postalCode;
+        public string PostalCode { get => _postalCode; set => _postalCode = value?.Trim(); }
         public string Address { get; set; }
-        public string Tel { get; set; }
-        public string Fax { get; set; }
-        public string Mobile { get; set; }
-        public string Email { get; set; }
+        private string _tel;
+        public string Tel { get => _tel; set => _tel = value?.Trim(); }
+        private string _fax;
+        public string Fax { get => _fax; set => _fax = value?.Trim(); }
+        private string _mobile;
+        public string Mobile { get => _mobile; set => _mobile = value?.Trim(); }
+        private string _email;
+        public string Email { get => _email; set => _email = value?.Trim(); }
         
         public SubSbExcelItemDto()
         {
@@ -86,7 +107,8 @@
         public const  int ColumnName = 6;
         public const  int ColumnComments = 7;
         /// <summary>
-        /// Nature and the three Has flags are held as raw text, not as enum or bool values.
+        /// Nature and the three Has flags are held as text without surrounding blanks, not as enum
+        /// or bool values.
         /// </summary>
         public const  int ColumnNature = 8;
         public const  int ColumnHasSubsb = 9;
@@ -95,15 +117,27 @@
         public long RowIndex { get; set; }
         public long GroupCode { get; set; }
         public string RootNodeName { get; set; }
-        public string SubNodeCode { get; set; }
+        /// <summary>
+        /// Both codes are keys, so blanks around the cell text are dropped; null stays null.
+        /// </summary>
+        private string _subNodeCode;
+        public string SubNodeCode { get => _subNodeCode; set => _subNodeCode = value?.Trim(); }
         public string SubNodeName { get; set; }
-        public string Code { get; set; }
+        private string _code;
+        public string Code { get => _code; set => _code = value?.Trim(); }
         public string Name { get; set; }
         public string Comments { get; set; }
-        public string Nature { get; set; }
-        public string HasSubsb { get; set; }
-        public string HasCenter { get; set; }
-        public string HasProject { get; set; }
+        /// <summary>
+        /// A blank around a nature or flag value has no meaning, so it is dropped here.
+        /// </summary>
+        private string _nature;
+        public string Nature { get => _nature; set => _nature = value?.Trim(); }
+        private string _hasSubsb;
+        public string HasSubsb { get => _hasSubsb; set => _hasSubsb = value?.Trim(); }
+        private string _hasCenter;
+        public string HasCenter { get => _hasCenter; set => _hasCenter = value?.Trim(); }
+        private string _hasProject;
+        public string HasProject { get => _hasProject; set => _hasProject = value?.Trim(); }
         public AccountExcelItemDto()
         {
 
